Lead aiming has no upper bound: the aim point moves ahead of the target by its whole recent movement, so a sudden jump or dash throws the turret's aim far off. Designers should be able to limit that distance per turret, with existing turrets aiming as they do now.

When `_leadTargetAiming` is on, the position differences are summed and the full sum is added to `_target.position`. Nothing bounds that sum. That suits steady movement, but a single large step, such as a target being repositioned, counts as if it were real velocity. The aim point then lands well past the target until that step is no longer among the samples. The only control beside it is the on/off flag, so the choice is unlimited lead or none.

I want a serialized distance limit next to that flag, applied to the summed movement just before it is added to the target's position. `Vector3.ClampMagnitude` fits because it shortens the vector and keeps its direction, so the turret still leads the right way, only less far. I considered dropping outlier steps, but that needs a guess at what counts as an outlier and would make the aim flip between two behaviours. A multiplier on the lead would weaken good leads as much as bad ones and still leave no ceiling.

Take four steps of (1,0,0): today the aim point is 4 units ahead. With a limit of 2 it is 2 units ahead, and with a limit of 10 it stays at 4. Take one step of (30,0,0) among three zero steps: today the aim point is 30 units ahead, and with a limit of 2 it is 2 units ahead.

The default has to be zero, meaning unlimited, so that turrets already set up in scenes and prefabs keep their present aim. Treating negative values the same way avoids passing a meaningless length to the clamp. The comment about the 4 unit example holds only when the limit does not cut in, so it needs to say that. A test should pin down three cases: zero leaves the full sum, a sum below the limit is untouched, and a sum above it comes out at exactly the limit in the same direction.

@@ -73,6 +73,13 @@
     [SerializeField]
     private bool _leadTargetAiming;
 
+    /// <summary>
+    /// Farthest the aim point may be placed ahead of the target when leading, in world units.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float _maxLeadDistance = 0;
+
     // Current target of the ray cast
     private Transform _target;
 
@@ -305,8 +312,15 @@
             average += difference;
         }
 
+        // A sudden jump of the target would otherwise throw the aim point far past it. Only the
+        // length is limited, the lead direction is kept.
+        if (_maxLeadDistance > 0)
+        {
+            average = Vector3.ClampMagnitude(average, _maxLeadDistance);
+        }
+
         // The summed steps, not the average, are added; for steps of (1,0,0) four times the aim
-        // point is 4 units ahead.
+        // point is 4 units ahead, unless the limit above is shorter.
         average = _target.position + (average.normalized * average.magnitude);
 
         return average;
